SettingsTreeModel repeats itself. OnNodesChanged and OnNodesInserted are the same null check, path lookup and argument building, differing only in which event they raise. GetChildren and IsLeaf each cast the last path node inline. GetChildren also mixes the root case with the loop that wraps child items. Any future event helper, such as one for removals, would copy the block a third time. The class should be tidied so each of these steps is written once. Nothing the tree view or the configurator sees should change: same nodes, same paths, same events.

The model has three duplicated steps. OnNodesChanged and OnNodesInserted have identical bodies apart from the event they touch. Each checks the event for null, computes GetPath(item.Parent) and invokes the event with a TreeModelEventArgs built from that path and a one-element array holding the node. The NodesRemoved event has no helper yet, and writing one today would mean pasting the block a third time. That is the main reason to act now.

The second repetition is smaller but still visible. GetChildren and IsLeaf both begin by taking treePath.LastNode and casting it with `as SettingsTreeModelNode`. IsLeaf checks the result for null. GetChildren does not, so a foreign node there fails on parentNode.TreeItem. I want one named place for "the node this path points at". I do not want to alter what either caller does with a null result, because that would change behaviour and this is only a tidy-up.

The third issue is GetChildren itself. It creates a list up front and then splits into two branches that both append to it. One branch holds the root case: a single node wrapping SyncSettings with a null parent. The other branch counts and wraps the parent item's children. The loop that builds child nodes is the part with real logic and the comment about possibly loading folders from the server. It reads better as a small method of its own that takes the parent node and returns the wrapped children. GetChildren can then return early for the empty path and delegate otherwise.

For the events, I add one private helper that takes the handler and the node. It checks the handler for null, computes the parent's path and invokes the handler with the same TreeModelEventArgs as before. OnNodesChanged and OnNodesInserted each become a one-line call passing their own event. The comment explaining that a top-level node has no Parent and gets TreePath.Empty moves into the helper, since that is where the path is now computed. One small side effect is that each event field is read once, when passed as an argument, instead of once for the check and again for the call. That closes the window in which an unsubscribe could slip between the two. Subscribers see the same sender, path and node array.

I considered a helper that only builds the TreeModelEventArgs and leaves the null check in each OnNodes method. That still repeats the `if (X != null) X(this, …)` shape in both places, and it would still be repeated in a future removal helper. Passing the delegate in removes the whole pattern. I also considered making the helper generic over the args type so OnStructureChanged could share it. That event takes a TreePathEventArgs with no path and no node, so there is nothing to share, and I leave it alone.

For the lookup I add a private static GetNode(TreePath) that returns treePath.LastNode as SettingsTreeModelNode, documented as returning null when the last node is something else. IsLeaf keeps its null check and its false result. GetChildren passes the result straight to the child-building method, which dereferences parentNode.TreeItem exactly as the inline code did. A foreign or missing node therefore fails in the same way and at the same point as today.

The child-building method keeps the list type, the count from parentNode.TreeItem.GetChildrenCount(), the ascending loop from 0 while i is below the count, and the SettingsTreeModelNode constructor call with the model as this. It reads the parent's TreeItem once into a local instead of once for the count and again on every pass. The item's children may be loaded lazily, so I keep the call order the same: the count first, then GetChildAt for each index in turn. I also keep the comment that warns about the server load next to the count.

Take a path [R, A], where A wraps an item with two children. Today GetChildren sees a non-empty path and casts A. It asks A's item for its count, 2, then builds two nodes from GetChildAt(0) and GetChildAt(1), each with Parent A, and returns them in a List. After the change, the method finds the path non-empty, gets A through GetNode, and hands it to the child builder. The builder returns the same two nodes in the same order, again as a List. For an empty path, both versions return a one-element List whose node wraps SyncSettings with a null parent. That node still reads its icon from ImageListSmall in its constructor, so the ordering requirement in the header comment is untouched.

Now the event side. Suppose OnNodesInserted is called for a node B whose Parent is A, and A's Parent is R. With a subscriber attached, the helper computes GetPath(A). That walks A then R onto the stack and yields the path [R, A], the same path the inline code produced. The event args carry that path and the array holding B. With no subscriber, nothing happens. As before, item.Parent is not even read, so a null item only fails when someone listens, just as it does now. For a top-level node, GetPath(null) still returns TreePath.Empty.

The region label above the node overload of GetPath says "public TreePath" although the method is static. Since I am adding regions for the new private members in the file's own "signature ..." style, I correct that label so the region names match their methods. The file header still describes the class correctly: nodes are rebuilt on every GetChildren call and the OnNodes helpers raise events with the parent's path. It needs no change.

Nothing public changes shape. The configurator builds the model with SyncSettings and ImageListSmall and calls OnStructureChanged, and all of that is untouched. The node class constructor is called with the same arguments. GetPath keeps both public static overloads, and the four events and their names stay as they are. The new members are all private, so no other file can come to depend on them.

A test should pin down the behaviour I am promising to keep. An empty path must give exactly one node with a null Parent wrapping SyncSettings. A path ending in a node whose item reports N children must give N nodes, in index order, each with that node as Parent. IsLeaf must return false for a path whose last element is not a SettingsTreeModelNode. It must return true for an item with no children. OnNodesChanged and OnNodesInserted must each raise only their own event, with the parent's path and the node as the single child. With no handler attached, both must do nothing.

@@ -40,7 +40,7 @@
         }
         #endregion
 
-        #region public TreePath GetPath(SettingsTreeModelNode item) ...
+        #region public static TreePath GetPath(SettingsTreeModelNode item) ...
         public static TreePath GetPath(SettingsTreeModelNode item)
         {
             if (item == null)
@@ -60,26 +60,33 @@
         #region public IEnumerable GetChildren(TreePath treePath)...
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
-            List<SettingsTreeModelNode> list = new List<SettingsTreeModelNode>();
             // An empty path asks for the top level: one node wrapping SyncSettings, which is
             // passed as a TreeItemImpl.
             if (treePath.IsEmpty()) 
             {
                 // Это корень. Нужно вывести все аккаунты
                 SettingsTreeModelNode node = new SettingsTreeModelNode(SyncSettings, null, this);
-                list.Add(node);
+                return new List<SettingsTreeModelNode> { node };
             }
-            else
+            // Найдём ноду и затем нарисуем её потомков
+            return CreateChildNodes(GetNode(treePath));
+        }
+        #endregion
+
+        #region private List<SettingsTreeModelNode> CreateChildNodes(SettingsTreeModelNode parentNode) ...
+        /// <summary>
+        /// Wraps every child item of parentNode in a new SettingsTreeModelNode, in index order.
+        /// </summary>
+        private List<SettingsTreeModelNode> CreateChildNodes(SettingsTreeModelNode parentNode)
+        {
+            List<SettingsTreeModelNode> list = new List<SettingsTreeModelNode>();
+            Settings.TreeItemImpl parentItem = parentNode.TreeItem;
+            // The count and each child both come from the item, so for folder items this call
+            // may load the children from the server.
+            int childCount = parentItem.GetChildrenCount();
+            for (int i = 0; i < childCount; ++i)
             {
-                // Найдём ноду и затем нарисуем её потомков
-                SettingsTreeModelNode parentNode = treePath.LastNode as SettingsTreeModelNode;
-                // The count and each child both come from the item, so for folder items this call
-                // may load the children from the server.
-                int childCount = parentNode.TreeItem.GetChildrenCount();
-                for (int i = 0; i < childCount; ++i)
-                {
-                    list.Add(new SettingsTreeModelNode(parentNode.TreeItem.GetChildAt(i), parentNode, this));
-                }
+                list.Add(new SettingsTreeModelNode(parentItem.GetChildAt(i), parentNode, this));
             }
             return list;
         }
@@ -89,7 +96,7 @@
         public bool IsLeaf(TreePath treePath)
         {
             // Ищем ноду в модели на основе переданного treePath
-            SettingsTreeModelNode node = treePath.LastNode as SettingsTreeModelNode;
+            SettingsTreeModelNode node = GetNode(treePath);
             // When the last node is not a SettingsTreeModelNode, false is returned, so the view
             // treats it as expandable.
             if (node == null)
@@ -100,29 +107,40 @@
         }
         #endregion
 
+        #region private static SettingsTreeModelNode GetNode(TreePath treePath) ...
+        /// <summary>
+        /// Returns the last node of the path, or null when it is not a SettingsTreeModelNode.
+        /// </summary>
+        private static SettingsTreeModelNode GetNode(TreePath treePath)
+        {
+            return treePath.LastNode as SettingsTreeModelNode;
+        }
+        #endregion
+
         #region Changed/Inserted/Removed/Structure
+        private void RaiseNodeEvent(EventHandler<TreeModelEventArgs> handler, SettingsTreeModelNode item)
+        {
+            if (handler != null)
+            {
+                // The event carries the parent's path plus the node itself; a top-level node has
+                // no Parent and gets TreePath.Empty.
+                TreePath path = GetPath(item.Parent);
+                handler(this, new TreeModelEventArgs(path, new object[] { item }));
+            }
+        }
+
         public event EventHandler<TreeModelEventArgs> NodesChanged;
 
         public void OnNodesChanged(SettingsTreeModelNode item)
         {
-            if (NodesChanged != null)
-            {
-                // The event carries the parent's path plus the node itself; a top-level node has
-                // no Parent and gets TreePath.Empty.
-                TreePath path = GetPath(item.Parent);
-                NodesChanged(this, new TreeModelEventArgs(path, new object[] { item }));
-            }
+            RaiseNodeEvent(NodesChanged, item);
         }
 
         public event EventHandler<TreeModelEventArgs> NodesInserted;
 
         public void OnNodesInserted(SettingsTreeModelNode item)
         {
-            if (NodesInserted != null)
-            {
-                TreePath path = GetPath(item.Parent);
-                NodesInserted(this, new TreeModelEventArgs(path, new object[] { item }));
-            }
+            RaiseNodeEvent(NodesInserted, item);
         }
 
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
